When a player claims the last gift and closes the gift box within half a second, the gift box check that normally follows an emptied box never runs, so its entry may stay on show. Closing that quickly should leave the same state as waiting.

Once no rows remain, two things have to happen outside the popup: `listGiftItem` is cleared and `Check_Hidden_GiftBox` is called. The delayed check does both, but only after `WaitForSeconds(0.5f)`. That wait belongs to the popup, and closing destroys the popup, so Unity stops the wait with it. The closing path makes up for only half of the lost work: when `contents.childCount` is 0 it clears the list, then goes on to `Check_HiddenMenu` without calling `Check_Hidden_GiftBox`.

Take a box with one gift, claimed and then closed 0.2 seconds later. `childCount` is 0 and the list probably still holds 1 entry, since clearing it is the job of these two places. Today the list drops to 0 and the gift box check is skipped. With the new lines the list drops to 0 and the check runs, followed by `Check_HiddenMenu`. If the player waits 2 seconds instead, the delayed check has already done everything, the list count is 0, and closing does not repeat it.

I want the two steps in one private method that both paths use, so they cannot drift apart again. Dropping the delay is the other obvious route, but the wait is there so that destroyed rows have left `contents` before they are counted, and it also sets when the empty marker appears. On close I also require `listGiftItem.Count` to be above 0. This keeps a box that was empty from the start closing as it does now, and skipping `Clear` on an empty list loses nothing. The marker itself can stay with the delayed check, because the popup is about to disappear.

A box with rows left is untouched, since `childCount` is not 0. A test should pin down three closes: right after the last claim, where the gift box check runs once and before the menu check; after the delay, where closing adds no second call; and with gifts remaining, where the list keeps its entries. What `Check_Hidden_GiftBox` does is still to be confirmed, though it probably reads the list, so the list is cleared first in both paths.

@@ -75,9 +75,16 @@
         if(contents.childCount == 0)
         {
             objEmpty.SetActive(true);
-            Singleton<MgrNetwork>.Instance.listGiftItem.Clear();
-            MgrNewItems.Instance.Check_Hidden_GiftBox();
+            ClearClaimedGifts();
         }
+    }
+
+    // Called once every row is gone. The list is cleared before the check so that the check sees
+    // the emptied box.
+    void ClearClaimedGifts()
+    {
+        Singleton<MgrNetwork>.Instance.listGiftItem.Clear();
+        MgrNewItems.Instance.Check_Hidden_GiftBox();
     }
 
     public void DestroyGiftItem(int _index)
@@ -99,9 +106,11 @@
     {
         Singleton<SoundManager>.Instance.PlayEffect("common_btn_close");
 
-        if(contents.childCount == 0)
+        // Entries left without rows mean the last gift was claimed but the delayed check has not
+        // run yet. That check stops when this popup is destroyed, so its work is done here.
+        if(contents.childCount == 0 && Singleton<MgrNetwork>.Instance.listGiftItem.Count > 0)
         {
-            Singleton<MgrNetwork>.Instance.listGiftItem.Clear();
+            ClearClaimedGifts();
         }
         MgrNewItems.Instance.Check_HiddenMenu();
 
